When a frozen activity phase cannot be shown on the gauge, PoserLaPhase returns false, but ActivitePosee still names the requested activity although nothing was posed. Nothing says why either: a missing part and a fill too short for the highlight look the same. After a refusal the gauge should report no activity, and a console warning should give the reason. Phases that can be shown must behave as today.

PoserLaPhase stops the running activity, writes the requested form into ActivitePosee, and only then finds out whether that form can be drawn. For Reflet, CourseDuReflet may say there is no usable sweep; for Respiration, the fill's CanvasGroup may be null. Both cases return false straight away, and by then ActivitePosee already holds the requested value. The method says no while the property says yes, so anyone reading the property afterwards is misled.

The bare false also hides the cause. For Reflet it can mean an unassigned part, which is a wiring mistake, or a sweep shorter than half the highlight width, which is only a matter of the current fill. Take a rail of 400 by 16, a fill of 0.1, a visible comet 20 wide and a highlight 40 wide. The sweep would run from 8 to 40 - 10 - 40 = -10, and the required span is 20. At present the call returns false, ActivitePosee reads Reflet and nothing is logged. Afterwards it still returns false, ActivitePosee reads Aucune, and the warning gives the bounds 8 and -10 with the width 40.

I could move the assignment of ActivitePosee into each successful branch, but that fixes only the property and leaves the reason unexplained. Throwing would be worse: false is already the documented answer, and a fill too short for the sweep is an ordinary state. So I send both refusals through one private method, RefuserLaPhase, which resets the property, picks the reason, logs it with the component as context and returns false. CourseDuReflet already hands back its two bounds, so the message can quote them without repeating the calculation. I keep the warning out of CourseDuReflet itself, because the ambient activity probably asks it the same question during normal work and would fill the console.

The order of the reasons matters. A missing remplissage comes first because it blocks both forms, and it is the only way Respiration can fail, so that branch can pass zero for both bounds. A missing reflet comes next, then a missing rail, which counts only when the component's own transform is not a RectTransform either. Only when every part is present does the message speak of a short sweep, so reading the highlight's width there is safe. The summary above PoserLaPhase has to mention the reset and the warning too.

A test should pin the three refusals: no remplissage with Respiration, no reflet with Reflet, and the 0.1 fill above. Each should expect false, ActivitePosee at Aucune and one warning with the matching reason. It should also check that a fill of 0.5 on the same rail, whose sweep runs from 8 to 150, still returns true with ActivitePosee at Reflet and no warning. One thing still has to be checked in the callers: whether any of them asks for a phase every frame, since each refusal now writes a line.

@@ -87,8 +87,9 @@
 
         /// <summary>
         /// Shows one frozen instant of an activity. It kills the running sequence first and leaves
-        /// boutDeLActivite at -1, so a later PoserLActivite rebuilds. It returns false when a
-        /// needed part or the sweep room is missing.
+        /// boutDeLActivite at -1, so a later PoserLActivite rebuilds. When a needed part or the
+        /// sweep room is missing, it returns false, leaves ActivitePosee at Aucune and logs a
+        /// warning that gives the reason.
         /// </summary>
         public bool PoserLaPhase(Activite forme, float phase)
         {
@@ -99,7 +100,7 @@
             {
                 if (!CourseDuReflet(out float depart, out float arrivee))
                 {
-                    return false;
+                    return RefuserLaPhase(forme, depart, arrivee);
                 }
                 reflet.gameObject.SetActive(true);
                 reflet.anchoredPosition = new Vector2(Mathf.Lerp(depart, arrivee, Mathf.SmoothStep(0f, 1f, position)), 0f);
@@ -111,7 +112,7 @@
                 CanvasGroup groupeDuRemplissage = GroupeDuRemplissage();
                 if (groupeDuRemplissage == null)
                 {
-                    return false;
+                    return RefuserLaPhase(forme, 0f, 0f);
                 }
                 // Alpha eases along a half cosine from 1 at phase 0 to 0.55 at phase 1; phase 0.5
                 // gives 0.775.
@@ -158,6 +159,34 @@
             depart = hauteurDuRail * 0.5f;
             arrivee = bouteDeBarre - demiComete - largeurDuReflet;
             return arrivee - depart >= largeurDuReflet * 0.5f;
+        }
+
+        /// <summary>
+        /// Turns down a frozen phase: no activity stays posed, and the warning names the missing
+        /// part or gives the sweep bounds that leave too little room. It always returns false.
+        /// </summary>
+        private bool RefuserLaPhase(Activite forme, float depart, float arrivee)
+        {
+            ActivitePosee = Activite.Aucune;
+            string raison;
+            if (remplissage == null)
+            {
+                raison = "remplissage manquant";
+            }
+            else if (reflet == null)
+            {
+                raison = "reflet manquant";
+            }
+            else if (rail == null && !(transform is RectTransform))
+            {
+                raison = "rail manquant";
+            }
+            else
+            {
+                raison = $"course trop courte, de {depart:0.#} à {arrivee:0.#} pour un reflet large de {reflet.rect.width:0.#}";
+            }
+            Debug.LogWarning($"[UI2JaugeIndeterminee] Phase {forme} refusée sur {name} : {raison}.", this);
+            return false;
         }
 
         /// <summary>
